When a scenario run that was started through client access times out, RunScenario tries to stop it and read its status, but those follow-up calls receive only the timeout number and none of the caller's client-access choice. The stop can therefore go by a different route from the run and leave it going. If the status cannot be read, the caller also gets that failed answer, or an exception, instead of the timeout. A timed-out client run should be stopped and queried where it was started, failures there should be logged, and the caller should always receive the run's own timeout text.

RunScenario has two routes. If UseClientAccess names "RunScenario", the run is submitted in the in-process client data model; otherwise the whole request goes to RunScenario_DirectAccess. The trouble sits in the first route, in what happens after the wait for the run has timed out. At that point the method logs that it is sending a stop, calls StopScenario, then calls GetScenarioStatus, logs the run status and returns the "$TIMEOUT" string held in statusStr.

Both follow-up calls go through the exported methods with a freshly made anonymous object, and its apiOptions is the bare timeout number. StopScenario then makes its own choice of route: unless UseClientAccess contains "StopScenario" it hands over to StopScenario_DirectAccess. GetScenarioStatus does the same with its own name. A number carries no UseClientAccess from the caller, so whatever the caller chose is lost, and the route hangs on what ApiOptionsSupport.Filter makes of a plain integer. The existing comment says as much.

Take a caller who passes simulationName "Sim1", scenarioName "Base", a Timeout of 60000 and a UseClientAccess that names RunScenario. The run is submitted in the client model. After the timeout the stop is requested with apiOptions equal to 60000, which names no operation at all, so it most likely goes to the direct service. Someone who picks client access probably does so because the direct route is not what they want to exercise or is not available, and then the stop may never reach the run. The scenario keeps going while the script believes it was given up.

The second fault is in the answer. If the status call yields anything but a ScenarioStatus, the present lines return that value. GetScenarioStatus_DirectAccess gives false for every state other than Success, so in the example a failed status query turns a timeout into a plain false. For a script, false from RunScenario reads as a run that did not succeed, which is a different finding from one that took too long. Nothing in the follow-up is guarded either, so an exception from the stop or the status query replaces the timeout altogether, and a failing stop also prevents the status from being read.

The result of the stop is also dropped. The present code awaits StopScenario and ignores what comes back, so a stop that was refused or itself timed out leaves no trace in the log. That is the one fact a person needs when the next test finds the scenario still busy.

The obvious small remedy is to pass the caller's apiOptions through in place of the number. I don't think that is enough. In the example UseClientAccess names only RunScenario, so StopScenario would still find its own name missing and take the direct route. The names in that option say how the caller's own calls are to be served; they are not a statement about the clean-up inside a run. Requiring a caller to list three operations to get one run stopped properly would be a trap.

I could also build an options object inside RunScenario that names all three operations. That means knowing exactly which shapes Filter accepts and how UseClientAccess is stored, and it sends an internal decision through a parsing step meant for script input. A direct call is simpler and cannot be misread.

So I give the client-model half of StopScenario and of GetScenarioStatus a private method each, StopInClientModel and GetStatusInClientModel, taking the two names and the timeout. The exported methods keep their check on UseClientAccess and their direct route, and call the private half where the delegate used to begin. For callers of those two methods nothing changes. The script-facing export classes call StopScenario and GetScenarioStatus by name with one dynamic argument, and those signatures stay as they are.

RunScenario then calls two small steps after the timeout. StopTimedOutRun asks the client model for the abort and logs when the answer is anything but true. LogTimedOutRunStatus reads the status and logs it, or logs that it is not available. Neither returns anything, so RunScenario has only one thing left to return on this path, its own statusStr. In the example the stop goes to the client model for "Base" in "Sim1", and the caller gets the "$TIMEOUT" string whatever the status query says.

Each step catches exceptions by itself. The case I have in mind is a simulation that is closed while the run is awaited: the name lookup throws ArgumentException for an unknown simulation or scenario, and today that error would hide the timeout. I catch Exception and not only ArgumentException because the error may arrive wrapped by the task helper, and because nothing that goes wrong in the clean-up is more important to the caller than the timeout. It is not swallowed silently, since its message goes to the log. With separate handlers, a failed stop no longer prevents the status from being logged.

There is a visible difference to own up to. A script that today receives false after a client-access timeout with a failed status query will receive the timeout text. Where the status query itself timed out, the caller used to get that query's string and now gets the one from the run. Both are the outcome wanted here, and the success path of the follow-up already returned statusStr.

The time budget stays as it is. Stop and status are each given the full timeout again, as they are now, so a timed-out call can last noticeably longer than the Timeout asked for. Shortening that would be a separate decision. What still has to be checked is how the task helper treats the abandoned wait: if it kept the client model's thread occupied, the stop could be delayed. In that case the stop's own timeout should apply and the log should say that the stop was not confirmed.

Some comments have to follow the behaviour. The summary at the head of the file should say that a timed-out client run is stopped and queried in the client model. The remark at the end of GetScenarioStatus_DirectAccess, that RunScenario's timeout path passes its false back, stops being true and should only warn callers to check the type. The comment on the route choice in RunScenario is the natural place to state that the choice also covers the clean-up.

A test should use a client model whose scenario never completes, a short Timeout, and a UseClientAccess that names only RunScenario. It should pin down that RunState of the scenario receives AbortRequested, that the direct service gets no StopScenario or GetScenarioStatus request, and that the result starts with "$TIMEOUT". A second case should remove the simulation from OpenSims during the wait and expect the same timeout text without an exception. A third should confirm that StopScenario and GetScenarioStatus called on their own still choose their route by their own names.

@@ -6,8 +6,10 @@
  * method on "IScenarioManager" through HelperDirectAccess and turns the Response into a bool or
  * deserialized status. Otherwise a delegate works on the in-process client data model under
  * Waiter.ExecuteTask, resolving names through GetSimulationAndScenario, which also switches the
- * active simulation. RunScenario additionally sends a stop and logs the status when its wait times
- * out.
+ * active simulation. When a run started in the client data model times out, RunScenario stops it
+ * and logs its status in that same model, whatever UseClientAccess says about those operations, and
+ * answers with the timeout text. Both steps share their client-model code with StopScenario and
+ * GetScenarioStatus.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -84,6 +86,8 @@
 
             // The case-insensitive "RunScenario" entry in UseClientAccess selects the client-model
             // path; without it the request goes to the direct-access twin with the original input.
+            // The choice also covers the clean-up: a run submitted to the client model is stopped
+            // and queried there when it times out.
             if (!StringUtilities.Contains(apiOptions.UseClientAccess, "RunScenario", StringComparison.OrdinalIgnoreCase))
             {
                 return await RunScenario_DirectAccess(input);
@@ -118,27 +122,14 @@
             }
 
             LogUtilities.LogInfo("Waiting for Scenario run timed out.  Sending stop");
-            #region stop the run
-
-            // Reuses the exported methods with an anonymous object whose apiOptions is the bare
-            // timeout number, so their path depends on what Filter makes of that value.
-            await StopScenario(new { simulationName, scenarioName, apiOptions = timeout });
-
-            object status = await GetScenarioStatus(new { simulationName, scenarioName, apiOptions = timeout });
-            ExternalType.ScenarioStatus scenarioStatus = status as ExternalType.ScenarioStatus;
-            // If the status call did not yield a ScenarioStatus, for example false from a failed
-            // direct call, that value is returned instead of the timeout string.
-            if (scenarioStatus == null)
-            {
-                return status;
-            }
-
-            LogUtilities.LogInfo("Scenario runStatus: {0}", scenarioStatus.runStatus);
-
-            #endregion
-
-            // After stopping and logging, the caller still receives the "$TIMEOUT" string, not the
-            // status object.
+
+            // The run was submitted to the client model, so it is stopped and queried there too,
+            // even if UseClientAccess names neither StopScenario nor GetScenarioStatus.
+            await StopTimedOutRun(simulationName, scenarioName, timeout);
+            await LogTimedOutRunStatus(simulationName, scenarioName, timeout);
+
+            // The outcome of these two steps is only logged; the caller always receives the
+            // "$TIMEOUT" string of the run itself.
             return statusStr;
         }
 
@@ -191,6 +182,16 @@
                 return await StopScenario_DirectAccess(input);
             }
 
+            return await StopInClientModel(simulationName, scenarioName, timeout);
+        }
+
+        /// <summary>
+        /// Client-model half of StopScenario, also used by RunScenario for a run that timed out.
+        /// Gives true once the abort is requested; RunScenario takes any other result as a stop
+        /// that was not confirmed.
+        /// </summary>
+        private async Task<object> StopInClientModel(string simulationName, string scenarioName, int timeout)
+        {
             Func<object> f = delegate
             {
                 ISimulation simulation;
@@ -292,6 +293,16 @@
                 return await GetScenarioStatus_DirectAccess(input);
             }
 
+            return await GetStatusInClientModel(simulationName, scenarioName, timeout);
+        }
+
+        /// <summary>
+        /// Client-model half of GetScenarioStatus, also used by RunScenario to log the state of a
+        /// run that timed out. Gives a ScenarioStatus unless the task itself does not finish in
+        /// time.
+        /// </summary>
+        private async Task<object> GetStatusInClientModel(string simulationName, string scenarioName, int timeout)
+        {
             Func<object> f = delegate
             {
                 ISimulation simulation;
@@ -319,7 +330,7 @@
             Response result = await HelperDirectAccess.Execute("IScenarioManager", nameof(GetScenarioStatus), param, clientDataAccess, timeout);
 
             // Parses a single ScenarioStatus object from Value on Success; other states give
-            // false, which RunScenario's timeout path passes back as is.
+            // false instead of a status, so callers must check the type.
             return result.State == SimSessionService.StatusMsg.State.Success ? JsonConvert.DeserializeObject<ExternalType.ScenarioStatus>(result.Value) : (object)false;
         }
 
@@ -344,6 +355,53 @@
 
         }
 
+        /// <summary>
+        /// Asks the client model to abort a run that RunScenario gave up waiting for. A failure is
+        /// logged and not thrown, so the caller of RunScenario still learns of the timeout.
+        /// </summary>
+        private async Task StopTimedOutRun(string simulationName, string scenarioName, int timeout)
+        {
+            try
+            {
+                object stopStatus = await StopInClientModel(simulationName, scenarioName, timeout);
+                // Anything but true, such as a "$TIMEOUT" string, means that the abort was not
+                // confirmed and the scenario may still be running.
+                if ((stopStatus as bool?) != true)
+                {
+                    LogUtilities.LogInfo("Stop of timed out Scenario run not confirmed: {0}", Convert.ToString(stopStatus));
+                }
+            }
+            catch (Exception ex)
+            {
+                // For example, the simulation was closed while the run was awaited.
+                LogUtilities.LogInfo("Stop of timed out Scenario run failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the state in which the client model holds a timed out run. As with the stop, a
+        /// failure is logged and not thrown.
+        /// </summary>
+        private async Task LogTimedOutRunStatus(string simulationName, string scenarioName, int timeout)
+        {
+            try
+            {
+                object status = await GetStatusInClientModel(simulationName, scenarioName, timeout);
+                ExternalType.ScenarioStatus scenarioStatus = status as ExternalType.ScenarioStatus;
+                if (scenarioStatus == null)
+                {
+                    LogUtilities.LogInfo("Scenario runStatus not available: {0}", Convert.ToString(status));
+                    return;
+                }
+
+                LogUtilities.LogInfo("Scenario runStatus: {0}", scenarioStatus.runStatus);
+            }
+            catch (Exception ex)
+            {
+                LogUtilities.LogInfo("Reading Scenario runStatus failed: {0}", ex.Message);
+            }
+        }
+
         #endregion
         #endregion
     }
